A 278 interchange can carry more than one transaction set in its functional group, but the authorization server answers only the first one. Everything after the first SE is ignored: later requests get no response, their requesters are never checked against the NPI/TIN crosswalk, and the response group always reports a single transaction set. Each ST/SE set in the request should get its own response set, in order, with its own control number, requester check and HL loops. The group trailer should count them. A single-set request must be answered exactly as it is today.

Today `ProcessRequest` splits the interchange into segments and takes the first ISA, GS, ST and BHT. It builds the HL loops by skipping to the first HL and taking segments until the first SE. It decides AAA*N**51*C or HCR*A4 from that one loop set, wraps the result in one ST/SE, and closes the group with a hard-coded GE count of "1". Anything after that first SE is never read. If a second transaction set follows, with its own ST control number, requester and patient event, it gets no answer. The group trailer also claims one set, which is at least consistent with what was sent but not with what was asked.

The cause is structural. The per-transaction work (finding the requester, the crosswalk lookup, inserting AAA or HCR, building ST, BHT and SE) sits inline in the same method as the envelope work (ISA, GS, GE, IEA). The method therefore cannot repeat the first without repeating the second. So I split it. `ProcessRequest` keeps the envelope and walks the transaction sets. A new private method, `ProcessTransaction`, takes the segments of one set and returns its response segments.

I considered an alternative: keep one method and loop over transaction sets inside it around the existing body. That would bury the envelope construction inside the loop or force awkward flags for the first pass. Splitting keeps the existing per-transaction code almost as it stands. It also moves the `ST`, `BHT` and loop-building logic into the helper rather than rewriting it, which keeps behaviour for one set easy to compare.

For the walk, I find the first ST with `segments.IndexOf(segments.First(s => s[0] == "ST"))`. This deliberately keeps the current failure mode: an interchange with no ST still throws the same `InvalidOperationException` from `First` as before, instead of quietly answering with an empty group. From each ST I look for the next SE with `FindIndex(start, ...)`. If there is none, the range runs to the end of the segment list. That matches what the old `TakeWhile(s => s[0] != "SE")` did with a missing SE: it swallowed GE and IEA into the last HL loop. I am not changing how malformed input is treated. The next ST is then searched from the SE position. When the SE is missing, `end` equals `segments.Count`, and `List<T>.FindIndex` accepts a start index equal to the count and returns -1, so the walk stops rather than throwing.

Each range handed to `ProcessTransaction` runs from ST up to but not including SE. So `Request[0]` is the ST, and the BHT is looked up within the set instead of across the whole interchange. For a well-formed single set these are the same segments as before. A set without a BHT still throws from `First`, as it does now. I keep the `TakeWhile` on SE in the loop builder. It is a no-op when the range already stops before SE, and keeping it means the comment about "up to the end of the transaction set" stays true without rewording.

`now` is taken once in `ProcessRequest` and passed to the helper. That way the ISA, GS and every BHT in one response carry the same date and time, as they do today because a single `DateTime.Now` fed all of them. The SE count stays `(transaction.Count + 1)` inside the helper. It counts only that set's segments from ST to SE inclusive, which is what the X12 SE01 means per set. The GE count becomes `transactionCount.ToString()`. IEA stays at "1", because the response still carries exactly one functional group.

On the interchange envelope, the ISA and GS lines move ahead of the transaction walk unchanged, character for character: sender and receiver swapped, ISA13 and GS06 reused, the same version strings. `IsProviderOnFile` is untouched. It is now called once per transaction set that has an XX-qualified 1P requester, so a two-set request means two crosswalk queries and two log lines. That is the correct cost, since each set can name a different provider.

One limitation I accept: the response has one GS. If a request somehow held two functional groups, all of its transaction sets would be answered under the single response group. The old code ignored everything after the first set anyway, so this is strictly more than before. The caller builds a `RequestProcessor` and calls `ProcessRequest(NewMessage)` for each 278 message, and the public signature and return type stay the same, so it keeps compiling and receives a string as before.

Take a request with one set: ST*278*0001, a BHT, HL loops 20, 21, 22 and EV, then SE. Under the current lines, with the requester NPI on file, the response is ISA, GS, ST*278*0001*005010X217, BHT*0007*11, the four loops with HCR*A4 after the UM, SE, GE*1, IEA*1. Under the new lines `transactionCount` ends at 1 and the helper yields the same ST through SE. The output is byte-for-byte the same apart from the clock.

Now take two sets, ST*278*0001 whose requester is on file and ST*278*0002 whose requester is not. Today the response contains only the 0001 set with HCR*A4, and GE*1; set 0002 vanishes. With the change the response contains the 0001 set with HCR*A4 in its EV loop, then the 0002 set with AAA*N**51*C before the PRV in its 21 loop, each with its own SE count, followed by GE*2.

Tests should pin down that single-set output is identical apart from dates, and that a two-set request yields two ST/SE pairs carrying the request's control numbers in order. They should check that each set gets AAA or HCR according to its own requester, that GE01 equals the number of sets, and that a missing ST still throws.

@@ -7,7 +7,8 @@
 namespace AuthorizationServer
 {
     /// <summary>
-    /// Answers a 005010X217 278 request with its 278 response. The requester's NPI is looked up in
+    /// Answers a 005010X217 278 request with its 278 response, one response transaction set for
+    /// each transaction set of the request. Each set's requester NPI is looked up in
     /// the NPI/TIN crosswalk of the CDW database: a provider on file has the patient event pended
     /// for review (HCR*A4), one that is not gets AAA*N**51*C in the requester loop.
     /// </summary>
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Takes a frame (6-digit length, 6-digit transaction id, X12 interchange) and returns the
-        /// response interchange: sender and receiver swapped, the request's control numbers, its
-        /// HL loops in order.
+        /// response interchange: sender and receiver swapped, the request's control numbers and,
+        /// for every ST/SE transaction set of the request in order, a response transaction set
+        /// with that set's control number and HL loops.
         /// </summary>
         public string ProcessRequest(string Frame)
         {
@@ -37,12 +39,44 @@
                 .ToList();
             string[] ISA = segments.First(s => s[0] == "ISA");
             string[] GS = segments.First(s => s[0] == "GS");
-            string[] ST = segments.First(s => s[0] == "ST");
-            string[] BHT = segments.First(s => s[0] == "BHT");
+
+            DateTime now = DateTime.Now;
+            List<string[]> response = new List<string[]>();
+            response.Add(new[] { "ISA", ISA[1], ISA[2], ISA[3], ISA[4], ISA[7], ISA[8], ISA[5], ISA[6], now.ToString("yyMMdd"), now.ToString("HHmm"),
+                ISA[11], ISA[12], ISA[13], "0", ISA[15], ISA[16] });
+            response.Add(new[] { "GS", "HI", GS[3], GS[2], now.ToString("yyyyMMdd"), now.ToString("HHmm"), GS[6], "X", "005010X217" });
+
+            // Each ST/SE transaction set of the request gets its own response transaction set, in order
+            int transactionCount = 0;
+            int start = segments.IndexOf(segments.First(s => s[0] == "ST"));
+            while (start >= 0)
+            {
+                int end = segments.FindIndex(start, s => s[0] == "SE");
+                if (end < 0)
+                    end = segments.Count;
+                response.AddRange(ProcessTransaction(segments.GetRange(start, end - start), now));
+                transactionCount++;
+                start = segments.FindIndex(end, s => s[0] == "ST");
+            }
+            response.Add(new[] { "GE", transactionCount.ToString(), GS[6] });
+            response.Add(new[] { "IEA", "1", ISA[13] });
+
+            return string.Concat(response.Select(s => string.Join(elementSeparator.ToString(), s) + segmentTerminator));
+        }
+
+        /// <summary>
+        /// Answers one transaction set, given as its segments from ST up to its SE (not included):
+        /// the requester's NPI decides between AAA*N**51*C and HCR*A4, and the response set keeps
+        /// the request's ST control number, BHT reference and HL loops.
+        /// </summary>
+        private List<string[]> ProcessTransaction(List<string[]> Request, DateTime now)
+        {
+            string[] ST = Request[0];
+            string[] BHT = Request.First(s => s[0] == "BHT");
 
             // The HL loops, each as its segments, up to the end of the transaction set
             List<List<string[]>> loops = new List<List<string[]>>();
-            foreach (string[] segment in segments.SkipWhile(s => s[0] != "HL").TakeWhile(s => s[0] != "SE"))
+            foreach (string[] segment in Request.SkipWhile(s => s[0] != "HL").TakeWhile(s => s[0] != "SE"))
             {
                 if (segment[0] == "HL")
                     loops.Add(new List<string[]>());
@@ -66,22 +100,13 @@
                 patientEvent.Insert(um < 0 ? patientEvent.Count : um + 1, new[] { "HCR", "A4" });
             }
 
-            DateTime now = DateTime.Now;
             List<string[]> transaction = new List<string[]>();
             transaction.Add(new[] { "ST", "278", ST[2], "005010X217" });
             transaction.Add(new[] { "BHT", "0007", "11", BHT.Length > 3 ? BHT[3] : "", now.ToString("yyyyMMdd"), now.ToString("HHmm") });
             transaction.AddRange(loops.SelectMany(l => l));
             transaction.Add(new[] { "SE", (transaction.Count + 1).ToString(), ST[2] });
 
-            List<string[]> response = new List<string[]>();
-            response.Add(new[] { "ISA", ISA[1], ISA[2], ISA[3], ISA[4], ISA[7], ISA[8], ISA[5], ISA[6], now.ToString("yyMMdd"), now.ToString("HHmm"),
-                ISA[11], ISA[12], ISA[13], "0", ISA[15], ISA[16] });
-            response.Add(new[] { "GS", "HI", GS[3], GS[2], now.ToString("yyyyMMdd"), now.ToString("HHmm"), GS[6], "X", "005010X217" });
-            response.AddRange(transaction);
-            response.Add(new[] { "GE", "1", GS[6] });
-            response.Add(new[] { "IEA", "1", ISA[13] });
-
-            return string.Concat(response.Select(s => string.Join(elementSeparator.ToString(), s) + segmentTerminator));
+            return transaction;
         }
 
         private bool IsProviderOnFile(string NPI)
